Five administration operations return IEnumerable: the interface elements, the users, the users by situation, the profiles and the document types. When the service returns a lazy sequence, it is only enumerated while the reply is being serialized, after the method has finished. An error raised then is no longer a failure of the operation, so the caller can see a broken reply instead of a fault. These five listings should fail the way any other operation does. Successful results, null results, method signatures and the message format must stay as they are, so existing clients and the service class keep working.

The comment at the top of the contract says that an exception comes back to the caller as a fault. The comment on ListaElementosDeInterface admits a hole in that: the IEnumerable result is serialized after the method returns, a lazy sequence is only enumerated then, and an error raised at that point surfaces outside the implementing method. ListaUsuarios, ListaUsuariosPorSituacao, ListaPerfis and ListaTiposDeDocumentos have the same return shape, so they carry the same weakness without saying so.

The cause is the order in which WCF works. The dispatcher asks an operation invoker to run the method, takes the object it returns, and builds a reply whose body is written later. An exception thrown while the invoker runs becomes a fault. An exception thrown while the body is being written arrives too late for that, because the reply already exists as a success. The channel usually gets aborted, and the client sees a communication error that says nothing about the cause.

Whether the implementations return lazy sequences today still has to be checked, but the contract permits it, and a query or a Select over a repository result is a likely way to write such a method. Anything the method disposes on its way out, probably a database session, is then gone by the time the enumeration starts. That is exactly the kind of failure that shows up only in the serializer.

The obvious repair is to declare these operations as List, as ListaPermissoesPorFuncionalidade already does right beside the first of them. I decide against it. A C# class has to match the return type of the interface method it implements, so changing the five signatures stops the service class from compiling until it changes too, along with any other implementer such as a test double. Calling ToList in each implementation also works, but it leaves the contract open to the next method that forgets.

So I put the guarantee on the contract itself. WCF lets an attribute that implements IOperationBehavior sit on a contract method and replace the dispatcher's invoker for that operation. SequenciaMaterializadaAttribute does that: it wraps the invoker already in place with one that calls it and copies the result into a list before handing it back. The copy happens inside Invoke, so an error during enumeration is an error of the invocation and takes the normal fault path.

Take ListaPerfis returning a lazy sequence that yields two profiles and throws on the third. Under the present lines the method returns normally, the invoker reports success, and the exception appears while the reply body is being written. Under the new lines Materializa adds the first two profiles to a List<Perfil>, the third step throws, Invoke throws with it, and the caller receives a fault. If the same sequence yields three profiles without error, the list holds those three in the same order, and that is what gets serialized.

Null needs care. A method that returns null today sends a null result, and turning that into an empty list would be a change callers could notice. Materializa therefore returns null for null. An empty sequence becomes an empty list, which serializes as the same empty collection.

The message format does not move. The data contract serializer treats a declared IEnumerable of some type as a collection of that type, and a List of the same element type maps to the same collection contract. That is why the list is built from the element type in the declared return type rather than as a list of object, which would have a different contract name and could bring in type information that clients do not expect.

The way the list is filled matters too. Passing the sequence to the list constructor through Activator.CreateInstance would run the enumeration inside a reflective call, and any exception would come out wrapped in TargetInvocationException. A FaultException thrown deliberately by the service would lose its identity that way. I create the list empty and add the items in an ordinary foreach, so the exception travels untouched and the enumerator is still disposed. I also copy results that are already collections, because some collection types load their content on first use; the price is one shallow copy.

The attribute is visible to anything that builds a channel from this interface, so its client side must do nothing, and ApplyClientBehavior is empty. Validate rejects the attribute on an operation that does not return IEnumerable of something, because reading the element type would otherwise fail obscurely. The five marked operations all pass that check. InvokeBegin is forwarded as it stands and InvokeEnd also materializes, so the wrapper stays correct if the invoker underneath is asynchronous. The comment on ListaElementosDeInterface describes the old timing, so it has to say the new one.

There are limits. The behaviour acts only when the call goes through the WCF dispatcher; code that calls the service object directly still gets whatever sequence the method returned. The copy is shallow as well, so a property of a Usuario that loads lazily can still fail during serialization. Both lie outside what is wanted here. As for existing callers, the administration tests already expect a FaultException when ExcluiPasta is refused, which is the form of failure these listings should share.

A test should host a small implementation of the contract and call it through a channel. For each of the five operations, a sequence that throws halfway should give a FaultException, and the channel should remain usable for a following call. A sequence that throws a FaultException with its own reason should deliver that reason, which guards against wrapping. A good lazy sequence should arrive complete and in order, and a null result should arrive as null.

@@ -7,9 +7,13 @@
  * exception comes back to the caller as a fault.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Domain;
 using Domain.entity;
@@ -28,11 +32,12 @@
     [ServiceContract]
     public interface IAdministracaoService {
         /// <summary>
-        /// The IEnumerable result is serialized after the method returns. A lazy sequence is only
-        /// enumerated then, and an error it raises at that point surfaces outside the implementing
-        /// method.
-        /// </summary>
-        [OperationContract]
+        /// The IEnumerable result is copied into a list before the reply is built. An error raised
+        /// by a lazy sequence is therefore a failure of the operation and reaches the caller as a
+        /// fault. The same holds for every operation marked with SequenciaMaterializada.
+        /// </summary>
+        [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<ElementoDeInterfaceBO> ListaElementosDeInterface(string sessionId);
         [OperationContract]
         List<PermissaoPorFuncionalidadeBO> ListaPermissoesPorFuncionalidade(string sessionId);
@@ -53,8 +58,10 @@
         [OperationContract]
         Usuario ConsultaUsuario(string sessionId, int id);
         [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<Usuario> ListaUsuarios(string sessionId);
         [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<Usuario> ListaUsuariosPorSituacao(string sessionId, int situacao);
         /// <summary>
         /// WCF passes the Usuario as a serialized copy, so changes the service makes to the
@@ -69,6 +76,7 @@
         [OperationContract]
         Perfil ConsultaPerfil(string sessionId, int id);
         [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<Perfil> ListaPerfis(string sessionId);
         [OperationContract]
         Perfil SalvaPerfil(string sessionId, Perfil perfil);
@@ -110,6 +118,7 @@
         [OperationContract]
         TipoDeDocumento ConsultaTipoDeDocumento(string sessionId, int id);
         [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<TipoDeDocumento> ListaTiposDeDocumentos(string sessionId);
         [OperationContract]
         TipoDeDocumento SalvaTipoDeDocumento(string sessionId, TipoDeDocumento tipoDeDocumento);
@@ -183,4 +192,67 @@
         [OperationContract]
         void ExcluiTag(string sessionId, int idTag);
     }
+
+    /// <summary>
+    /// Enumerates the IEnumerable result of an operation while the operation is still being
+    /// invoked, so that an error in a lazy sequence becomes a fault instead of breaking the reply.
+    /// It has no effect on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class SequenciaMaterializadaAttribute : Attribute, IOperationBehavior {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) {
+        }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) {
+        }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+            Type tipoDoItem = operationDescription.SyncMethod.ReturnType.GetGenericArguments()[0];
+            Type tipoDaLista = typeof(List<>).MakeGenericType(tipoDoItem);
+            dispatchOperation.Invoker = new InvocadorMaterializador(dispatchOperation.Invoker, tipoDaLista);
+        }
+        public void Validate(OperationDescription operationDescription) {
+            Type tipoDeRetorno = operationDescription.SyncMethod.ReturnType;
+            if (!tipoDeRetorno.IsGenericType || tipoDeRetorno.GetGenericTypeDefinition() != typeof(IEnumerable<>)) {
+                throw new InvalidOperationException("SequenciaMaterializada exige retorno IEnumerable<T>: " + operationDescription.Name);
+            }
+        }
+
+        private sealed class InvocadorMaterializador : IOperationInvoker {
+            private readonly IOperationInvoker invocador;
+            private readonly Type tipoDaLista;
+
+            public InvocadorMaterializador(IOperationInvoker invocador, Type tipoDaLista) {
+                this.invocador = invocador;
+                this.tipoDaLista = tipoDaLista;
+            }
+            public bool IsSynchronous {
+                get { return invocador.IsSynchronous; }
+            }
+            public object[] AllocateInputs() {
+                return invocador.AllocateInputs();
+            }
+            public object Invoke(object instance, object[] inputs, out object[] outputs) {
+                return Materializa(invocador.Invoke(instance, inputs, out outputs));
+            }
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) {
+                return invocador.InvokeBegin(instance, inputs, callback, state);
+            }
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) {
+                return Materializa(invocador.InvokeEnd(instance, out outputs, result));
+            }
+            /// <summary>
+            /// The items are added one by one because an exception thrown inside a constructor
+            /// called by reflection would reach the dispatcher wrapped in another one.
+            /// </summary>
+            private object Materializa(object resultado) {
+                if (resultado == null) {
+                    return null;
+                }
+                IList lista = (IList)Activator.CreateInstance(tipoDaLista);
+                foreach (object item in (IEnumerable)resultado) {
+                    lista.Add(item);
+                }
+                return lista;
+            }
+        }
+    }
 }
